The command driver misreads malformed input instead of rejecting it, and a scripted test can then go on against the wrong state.

A time such as NaN, Infinity or a negative number is passed straight to the engine. "key Space 2 3" quietly holds Space for one frame. A key given as a number or a comma list is accepted as some key. "press" with no name and "show" with extra words also run.

Every command whose arguments are wrong should print the usage line and do nothing. A bad start option should be reported on the error stream, with a failing exit code, instead of crashing or being ignored.

The driver has two entry points for input: the option loop in Main and the command switch in Execute. Both trust their input more than they should, in ways that go on running instead of failing.

In Execute, the "key" case is guarded by Enum.TryParse(keyAndTime[0], out key). That accepts more than key names. It takes a string of digits and yields whatever KeyCode value that number casts to, named or not, so "key 500" holds (KeyCode)500. It also takes a comma-separated list and ORs the values, so "key A,B" holds A|B, which is probably some unrelated key. A script with a typo then drives a different key and reports nothing.

The seconds in "key KEY SECONDS" have a second flaw. The body tests keyAndTime.Length > 1 and float.TryParse together in one condition. When the second word is present but does not parse, the key is still held for exactly one frame. So "key Space 2 3" (keyAndTime[1] is "2 3") and "key Space abc" both act like a bare "key Space". The writer meant a long hold, and the script silently gets a one-frame tap.

The "wait" case uses float.TryParse with NumberStyles.Float under the invariant culture. That parses "NaN", "Infinity" and "-Infinity" as well as negative numbers. "wait Infinity" hands Engine.Run an infinite duration, which probably never returns. "wait NaN" and "wait -1" reach it with values it is probably not written for. The same holds for the seconds after a key, which go through Engine.Run(seconds - Time.deltaTime).

Two cases accept arguments they should not. "press" with nothing after it calls Press("") and prints "no active button " with a blank name. That reads like a missing button rather than a malformed command. "show extra" prints the screen as if the words were not there. The usage line lists "show" with no argument and "press NAME" with one. Swipe and focus already check their arguments exactly in their when clauses, so they are the model for the rest.

In Main, the loop runs while index + 1 < args.Length and has no default branch. An unknown option such as "--sede 5" is skipped, so the seed stays 0 and the run looks normal. A trailing option with no value, such as "--scene" alone at the end, is dropped the same way. "--seed abc" or "--seed 1e3" goes to int.Parse, which throws FormatException and ends the program with a stack trace before any scene loads.

For the commands I keep the existing design: a case either matches its when clause or falls through to default, which prints Usage. The fix is to make the when clauses exact. "press" gets argument != "" and "show" gets argument == "". "wait" gets a seconds reader that accepts only finite values of zero or more. "key" gets a key reader that matches a name exactly. Zero stays valid, since "wait 0" is a harmless no-op and tests may use it to settle a frame.

For the key name, I could keep Enum.TryParse and add Enum.IsDefined plus a check that the text starts with a letter. That is three conditions patching one parser's generosity, and comma lists can still OR into a defined value. Comparing against Enum.GetNames(typeof(KeyCode)) and then Enum.Parse on the matched name states the rule directly: the text must be one of the names. It stays case-sensitive, as Enum.TryParse without ignoreCase was, so every name that works today still works. The text is never padded, because argument is trimmed and split on a space.

The seconds for "key" cannot go in the when clause together with the key. If I wrote TryParseSeconds(keyAndTime[1], out seconds) behind a Length test, the compiler could not prove seconds assigned in the body. So the body sets seconds = 0 and parses when a second word exists. If that word is bad, it prints Usage and breaks before HoldKey, so nothing is pressed. Otherwise the hold runs as before: one Step, then Engine.Run(seconds - Time.deltaTime) only when a time was given. For a time shorter than one frame that difference is negative, as it is today. Engine.Run probably treats it as nothing to do, so I leave that alone.

For Main, I keep the shape of the loop but run it while index < args.Length and check index + 1 == args.Length inside, so a lone last option is reported. The seed goes through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same signed integers int.Parse did, without depending on the current culture. A default branch catches unknown options. Each failure writes one line naming the problem and then a line listing the options to Console.Error, sets Environment.ExitCode to 2, and returns before PlayerPrefs.Load or any scene work. Standard output therefore carries none of the option errors. I do not make Main return int, because some launcher may rely on its current signature.

Examples with the current and new lines:

"key Space 2 3": today Space is held for one frame and released. Now the usage line is printed and Space is never pressed. "key Space 2" behaves exactly as before.

"wait Infinity": today Engine.Run(∞) is called. Now the usage line is printed. "wait 1.5" still runs 1.5 seconds.

"--seed abc": today a FormatException escapes Main. Now "not a seed: abc" and the options line go to the error stream, the exit code is 2, and no scene loads. "--seed 7" sets 7 as before.

The test harness calls Program.Execute directly with one command string. Valid commands keep their effects and output. Only malformed commands change, from running something to printing Usage. Tests should pin the following:

- "key 500", "key A,B", "key Space abc", "key Space 2 3", "wait NaN", "wait -1", "wait Infinity", "press" and "show x" each print the usage line and leave the scene unchanged.
- "key Space 0.5" still holds the key for the full time.
- "wait 0" is accepted.

The doc comments on Main and Execute state the options and commands. I extend them to say what happens with bad input, and I rewrite the comment on the key hold so it stays true.

@@ -12,6 +12,8 @@
 {
     const string Usage = "commands: press NAME | key KEY [SECONDS] | swipe up|down|left|right | wait SECONDS | show | focus on|off | quit";
 
+    const string Options = "options: --scene NAME | --seed N | --prefs FILE";
+
     /// <summary>
     /// The screen centre, where a swipe starts.
     /// </summary>
@@ -19,25 +21,39 @@
 
     /// <summary>
     /// Options: --scene NAME (default Loading), --seed N (default 0), --prefs FILE (default prefs.txt).
+    /// An unknown option, an option without its value or a seed that is not an integer is reported on the error
+    /// stream, and the program stops with exit code 2 before loading anything.
     /// </summary>
     public static void Main(string[] args)
     {
         string scene = "Loading";
         int seed = 0;
         string prefs = "prefs.txt";
-        for (int index = 0; index + 1 < args.Length; index += 2)
-        {
+        for (int index = 0; index < args.Length; index += 2)
+        {
+            if (index + 1 == args.Length)
+            {
+                Refuse("no value for " + args[index]);
+                return;
+            }
             switch (args[index])
             {
                 case "--scene":
                     scene = args[index + 1];
                     break;
                 case "--seed":
-                    seed = int.Parse(args[index + 1]);
+                    if (!int.TryParse(args[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        Refuse("not a seed: " + args[index + 1]);
+                        return;
+                    }
                     break;
                 case "--prefs":
                     prefs = args[index + 1];
                     break;
+                default:
+                    Refuse("unknown option " + args[index]);
+                    return;
             }
         }
         UnityEngine.Random.InitState(seed);
@@ -60,7 +76,19 @@
     }
 
     /// <summary>
+    /// Says on the error stream why the options cannot be used, with the options there are, and marks the run failed.
+    /// </summary>
+    static void Refuse(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Options);
+        Environment.ExitCode = 2;
+    }
+
+    /// <summary>
     /// Runs one command: press NAME, key KEY [SECONDS], swipe DIRECTION, wait SECONDS, show, focus on|off.
+    /// A command with a missing, extra or malformed argument does nothing but print the usage line. A key must be
+    /// named exactly, and SECONDS must be a finite number of at least zero.
     /// </summary>
     public static void Execute(string line)
     {
@@ -71,14 +99,21 @@
         float seconds;
         switch (words.Length > 0 ? words[0] : "")
         {
-            case "press":
+            case "press" when argument != "":
                 Press(argument);
                 break;
-            case "key" when Enum.TryParse(keyAndTime[0], out key):
-                // Held for one frame, or for SECONDS when given; only the first frame sees it go down.
+            case "key" when TryParseKey(keyAndTime[0], out key):
+                // Held for one frame, or for SECONDS when given; only the first frame sees it go down. A SECONDS that is
+                // not a time leaves the key alone.
+                seconds = 0;
+                if (keyAndTime.Length > 1 && !TryParseSeconds(keyAndTime[1], out seconds))
+                {
+                    Console.WriteLine(Usage);
+                    break;
+                }
                 Input.HoldKey(key);
                 Engine.Step();
-                if (keyAndTime.Length > 1 && float.TryParse(keyAndTime[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (keyAndTime.Length > 1)
                 {
                     Engine.Run(seconds - Time.deltaTime);
                 }
@@ -87,10 +122,10 @@
             case "swipe" when argument == "up" || argument == "down" || argument == "left" || argument == "right":
                 Swipe(argument);
                 break;
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+            case "wait" when TryParseSeconds(argument, out seconds):
                 Engine.Run(seconds);
                 break;
-            case "show":
+            case "show" when argument == "":
                 Show();
                 break;
             case "focus" when argument == "on" || argument == "off":
@@ -101,6 +136,33 @@
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a key by its exact name only. Enum.TryParse alone would also take a number that names no key, or a
+    /// comma list whose values it ORs into some other key.
+    /// </summary>
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (name == text)
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a time in seconds: a finite number, zero or more, in the invariant culture.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     /// <summary>
